The rotator cell always grows its progress bar from zero over half a second whenever the UI is set up. That includes every time the pager recreates the view or the content is reset. Hosts need an option to show the progress at its final width straight away, with no animation.

Today, when the content carries an iterator_position, SetupUI works out the fraction lDecimal. It sets the pivot of the progress container to its top-left corner and then always starts an ObjectAnimator on "scaleX" from 0 to lDecimal, with SetDuration(500). Nothing lets a host turn this off. SetupUI runs from OnCreateView and again from SetContent once the view exists. So a cell that a view pager destroys and recreates, or one whose content is refreshed in place, restarts the bar from empty each time. In a rotator that pages often, that is distracting.

I want a simple public switch on the fragment, AnimateProgress, backed by a protected field that defaults to true. The default keeps today's behaviour for the one existing host, which only hands the fragment type, content and viewPager_ClickOverride to its pager adapter. When the switch is off, SetupUI sets ScaleX on the container directly to lDecimal. I keep the animator path exactly as it is when the switch is on: same start value 0, same target, same 500 ms. I considered remembering the last shown fraction and animating from it. That changes the look for everyone and needs state that does not survive view recreation, so an explicit opt-out is the smaller and clearer choice. I also look up the container once into a local, since the branch needs it in both arms.

The pivot lines stay where they are, before the branch. So the direct ScaleX also grows from the left edge and not the centre. The switch is read only when SetupUI runs. Setting it before the view exists takes effect in OnCreateView. Setting it later takes effect on the next SetContent. The doc comment should say this. Content without iterator_position takes the else branch and is unaffected either way.

For iterator_position 2 of 5, lDecimal is 0.4. With the default, scaleX animates from 0 to 0.4 over 500 ms, as now. With AnimateProgress false, scaleX is 0.4 at once. For position 0 of 5, the existing 0.1 substitution gives 0.02 in both modes. A test should check both of these values and that the default stays animated.

@@ -25,6 +25,16 @@
 		protected View mView;
 		protected Content mContent;
 		protected OnUserInput_SelectContent mOnSelectContent;
+		protected bool mAnimateProgress = true;
+
+		/// <summary>
+		/// When false, the progress bar is shown at its final width at once instead of growing
+		/// from zero over 500 ms. Read by SetupUI, so it applies on the next setup of the view.
+		/// </summary>
+		public bool AnimateProgress {
+			get { return mAnimateProgress; }
+			set { mAnimateProgress = value; }
+		}
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -138,9 +148,14 @@
 				mView.FindViewById<LinearLayout> (Resource.Id.cellrotate_LinearLayout_ProgressContainer).PivotX = 0f;
 				mView.FindViewById<LinearLayout> (Resource.Id.cellrotate_LinearLayout_ProgressContainer).PivotY = 0f;
 
-				var progressGrow = Android.Animation.ObjectAnimator.OfFloat (mView.FindViewById<LinearLayout> (Resource.Id.cellrotate_LinearLayout_ProgressContainer), "scaleX", 0, lDecimal);
-				progressGrow.SetDuration (500);
-				progressGrow.Start ();
+				var lProgressContainer = mView.FindViewById<LinearLayout> (Resource.Id.cellrotate_LinearLayout_ProgressContainer);
+				if (mAnimateProgress) {
+					var progressGrow = Android.Animation.ObjectAnimator.OfFloat (lProgressContainer, "scaleX", 0, lDecimal);
+					progressGrow.SetDuration (500);
+					progressGrow.Start ();
+				} else {
+					lProgressContainer.ScaleX = lDecimal;
+				}
 
 				AndroidTools.SetDrawableBackgroundColor (mView.FindViewById<LinearLayout> (Resource.Id.cellrotate_LinearLayout_Progress).Background, Android.Graphics.Color.Rgb (100, 100, 100));
 			} else {
